The "Temas Edenleri Grupla ve Diz" tool always lays the found label clusters out in reading order, left to right and top to bottom as they sit on the page. When a sheet mixes large and small labels, the arranged grid ends up with big and small pieces interleaved, and the user has to reorder them by hand. The tool should also be able to place clusters by size, largest first. Reading order should stay the default, and existing callers of the planning helper should behave exactly as they do today.

Today the button asks for five fields: tolerance, an arrange flag, columns and the two gaps. It fetches the selection boxes, converts them with ToBox and hands everything to PlanClusters. Inside, when arranging is on and at least one cluster exists, the order of placement comes only from ClusterArrangeEngine.ReadingOrder(clusterBoxes). GridTargets receives the cluster boxes in that order, and the dx/dy offsets are written back under the original cluster index. The user has no way to influence the sequence. The cause is simply that the order is taken straight from ReadingOrder with nothing after it.

The wanted option is a different placement order, largest cluster first. I measure size by the area of each cluster's bounding box in clusterBoxes, since that is the box the grid actually places. I compute it from Right, Left, Top and Bottom. ToBox fills exactly those four edges, and Bounds probably returns the same box type. I wrap the product in Math.Abs so the result does not depend on whether Top lies above Bottom in the coordinate system. Rather than write a separate ordering, I start from the reading order and sort it with OrderByDescending. LINQ's sort is stable, so clusters with equal area keep their reading order and the result is deterministic.

I considered filling the grid column by column instead. That would need holes in the slot sequence whenever the count does not divide evenly, and GridTargets only accepts a dense list. Reordering the index list before GridTargets works for any count and needs nothing new from the engine. PlanClusters is also the better place to keep the order, because the dx/dy loop already maps order[g] back to the original cluster, so the JSON plan keeps its shape. The document's applyClusters sees no difference in format, only different offsets.

The UI gains a sixth field, "Büyükten küçüğe sırala (1/0)", defaulting to "0". I append it at the end so f[0] through f[4] keep their meaning. I parse it like the numbering flag, where only an exact "1" turns it on. That keeps the default safe if the user types anything odd, and I note in the comment next to the call that it differs from the arrange flag, which treats anything but "0" as on.

PlanClusters is also called from the self-test with the current seven arguments, including the out parameter. To keep that call compiling and behaving identically, I keep the existing signature as a thin overload. It forwards to a new overload with an extra largestFirst parameter placed before the out parameter, passing false. The new overload carries the body. It gets its own doc summary with wording that mentions the size order.

ReadingOrder's result is now materialised with ToList into a List<int>, so it can be replaced by the sorted list. The later uses are order.Count, order[g] and order.Select, and all of them work on a List<int>. I update the comment above it, because it currently describes reading order as the only order.

Edge cases: with arrange off, the whole block is skipped and the flag has no effect, so every cluster is still grouped in place with zero offsets. With no clusters, the existing comps.Count > 0 check still guards Min and Max, and the sort never runs. With one cluster, both orders are the same. The grid origin is still the leftmost Left and highest Top over all clusters, whatever the order.

Take three clusters in reading order: A of 10×10 mm (area 100), B of 20×20 (area 400) and C of 10×10 (area 100). With two columns, today A goes to the first slot, B to the second and C starts the second row. With the flag set to 1, the order is B, A, C, so B takes the top-left slot and A and C follow in their original relative order. With the flag at 0, or through the old overload, the result is A, B, C as before. A test should pin down exactly that. It should also check that the old seven-argument call returns the same JSON as the new overload with false, and that equal areas keep reading order.

@@ -222,7 +222,8 @@
                 {
                     string[] f = Ui.Ask(ctx.Owner, "Temas Edenleri Grupla ve Diz",
                         new Ui.Field { Label = "Temas toleransı (mm)", Value = "0.1" }, new Ui.Field { Label = "Dizilsin mi? (1/0)", Value = "1" },
-                        new Ui.Field { Label = "Sütun", Value = "2" }, new Ui.Field { Label = "Yatay aralık (mm)", Value = "3" }, new Ui.Field { Label = "Dikey aralık (mm)", Value = "3" });
+                        new Ui.Field { Label = "Sütun", Value = "2" }, new Ui.Field { Label = "Yatay aralık (mm)", Value = "3" }, new Ui.Field { Label = "Dikey aralık (mm)", Value = "3" },
+                        new Ui.Field { Label = "Büyükten küçüğe sırala (1/0)", Value = "0" });
                     if (f == null) { return; }
                     ctx.Guard(delegate
                     {
@@ -231,8 +232,11 @@
                         var boxes = ((IEnumerable)ctx.Ai.Call("selectionBoxes()")["boxes"]).Cast<Dictionary<string, object>>().Select(ToBox).ToList();
                         int found;
                         // Any text but "0" enables arranging, unlike the numbering flag, which
-                        // needs an exact "1". The column count is held at 1 or more.
-                        string plan = PlanClusters(boxes, (double)Ui.ParseNumber(f[0]), f[1].Trim() != "0", Math.Max(1, (int)Ui.ParseNumber(f[2])), (double)Ui.ParseNumber(f[3]), (double)Ui.ParseNumber(f[4]), out found);
+                        // needs an exact "1". The column count is held at 1 or more. The size
+                        // order, like the numbering flag, needs an exact "1" and only matters
+                        // when arranging.
+                        string plan = PlanClusters(boxes, (double)Ui.ParseNumber(f[0]), f[1].Trim() != "0", Math.Max(1, (int)Ui.ParseNumber(f[2])), (double)Ui.ParseNumber(f[3]), (double)Ui.ParseNumber(f[4]),
+                            f[5].Trim() == "1", out found);
                         // The JSON plan is passed through IllustratorBridge.JsString before it is
                         // embedded in the call. The status combines the local cluster count with
                         // the group count that applyClusters returns.
@@ -310,6 +314,14 @@
         /// ve planı JSON olarak döndürür.</summary>
         internal static string PlanClusters(IList<ArrangeBox> boxes, double tolerance, bool arrange,
                                             int columns, double gapX, double gapY, out int clusterCount)
+        {
+            return PlanClusters(boxes, tolerance, arrange, columns, gapX, gapY, false, out clusterCount);
+        }
+
+        /// <summary>Temas eden kutuları kümeler; istenirse kümeleri okuma sırasıyla ya da alanı
+        /// büyükten küçüğe ızgaraya dizer ve planı JSON olarak döndürür.</summary>
+        internal static string PlanClusters(IList<ArrangeBox> boxes, double tolerance, bool arrange,
+                                            int columns, double gapX, double gapY, bool largestFirst, out int clusterCount)
         {
             // comps holds one entry per touching group, and each entry is serialized as that
             // cluster's items.
@@ -323,10 +335,17 @@
             // The empty check matters because Min and Max on an empty sequence throw.
             if (arrange && comps.Count > 0)
             {
-                // ReadingOrder yields cluster indices. Targets are laid out from the leftmost left
+                // ReadingOrder yields cluster indices. With largestFirst the clusters are re-sorted
+                // by bounding-box area, largest first; the sort is stable, so clusters of equal
+                // area keep their reading order. Targets are laid out from the leftmost left
                 // edge and the highest top of all clusters, so the grid starts at the current
                 // spread's top-left corner.
-                var order = ClusterArrangeEngine.ReadingOrder(clusterBoxes);
+                List<int> order = ClusterArrangeEngine.ReadingOrder(clusterBoxes).ToList();
+                if (largestFirst)
+                {
+                    order = order.OrderByDescending(i => Math.Abs((clusterBoxes[i].Right - clusterBoxes[i].Left)
+                        * (clusterBoxes[i].Top - clusterBoxes[i].Bottom))).ToList();
+                }
                 var targets = ClusterArrangeEngine.GridTargets(order.Select(i => clusterBoxes[i]).ToList(),
                     columns, gapX, gapY, clusterBoxes.Min(b => b.Left), clusterBoxes.Max(b => b.Top));
                 // Offsets are stored under the original cluster index, keeping them aligned with
